An empty mount equipment slot can show a mark saying that equipment may be put in, but the slot has no button of its own for acting on it. Only taking equipment out is reported to the dialog. Players should be able to press the marked slot, and the dialog should learn which slot was pressed. Slots set up without this must behave as they do now.

Today the slot carries one button, UnlayBtn, with one handler, mUnlayHandler, which a dialog supplies through SetUnlayClickHandler. The putting-in side has only InlayFlag, a plain GameObject that SetInlayFlag switches on when canInlay is a true bool and mEquipId is 0. The result of that condition goes straight into SetActive and is then forgotten, so the class has a visual hint but nothing that turns a press on it into a request.

I want to mirror the taking-out side: an optional button InlayBtn, a SetInlayClickHandler that takes an Action<int>, and a private click method that passes mIndex. The index is what the existing handler type carries too, so a dialog can treat both requests alike. I could give the handler mEquipId as well, but for an accepted press it is always 0 and tells nothing. Reading InlayFlag.activeSelf at click time would avoid a new field, but it ties the click to an object that may be unassigned, which SetInlayFlag already allows for. So I keep the computed answer in mInlayOpen, outside the null check, and use that same value for the mark.

The button is meant to sit on the mark, so its visibility follows the mark and I need no separate showing or hiding. The click method still checks mEquipId == 0 along with mInlayOpen, because the slot could be filled after the mark was last set. In that case a late press must not ask for equipment in an occupied slot. The handler is checked for null as well, and assigning one does nothing to the button if InlayBtn is not set up. A slot where SetInlayFlag has never been called has mInlayOpen false and ignores presses.

Take slot index 2, empty, with SetInlayFlag(true). Under the present lines the mark is switched on and that is all. Under the new ones the mark is switched on just the same, mInlayOpen is true, and a press on InlayBtn calls the handler with 2. If the slot holds equipment 13003 when SetInlayFlag(true) arrives, the mark is off both before and after, mInlayOpen is false, and a press calls nothing. An argument that is not a bool also gives false in both versions.

The dialogs already call SetInlayFlag with the answer from CanEquipInMountAboutSlot, and its signature stays as it is, so they need no change. To offer the new press, a dialog has to supply a handler and its slot prefab has to assign InlayBtn; until then nothing differs for players. The class summary should mention the second button. A test should pin down that an open slot reports its index once per press, and that nothing is reported for a refused slot, or for one filled after the mark was set.

@@ -4,19 +4,22 @@
 
 /// <summary>
 /// One equipment slot of a mount: its quality frame, the equipment in it, a mark while equipment
-/// can be put in, and the button that takes it out.
+/// can be put in, the button that asks for some, and the button that takes it out.
 /// </summary>
 public class DlgMountEquipSlotItem : DlgGridCell
 {
     public UISprite QualitySprite;      // frame of the slot's quality
     public UISprite IconSprite;         // the equipment in the slot
     public GameObject InlayFlag;        // shown while an empty slot can take equipment
+    public DlgButton InlayBtn;          // optional, on the mark: asks for equipment to be put in
     public DlgButton UnlayBtn;
     public string EffectPath;
     public string QualitySpritePre = "mount_slot_quality_";
 
     private int mIndex;
     private uint mEquipId;
+    private bool mInlayOpen;            // what the mark was last set to
+    private Action<int> mInlayHandler;
     private Action<int> mUnlayHandler;
 
     public int SlotIndex
@@ -60,9 +63,31 @@
 
     public void SetInlayFlag(object canInlay)
     {
+        mInlayOpen = canInlay is bool && (bool)canInlay && mEquipId == 0;
         if (InlayFlag != null)
         {
-            InlayFlag.SetActive(canInlay is bool && (bool)canInlay && mEquipId == 0);
+            InlayFlag.SetActive(mInlayOpen);
+        }
+    }
+
+    /// <summary>
+    /// Called with the slot's index when the player asks to put equipment into the empty slot.
+    /// </summary>
+    public void SetInlayClickHandler(System.Action<int> inlayHandler)
+    {
+        mInlayHandler = inlayHandler;
+        if (InlayBtn != null)
+        {
+            InlayBtn.SetOnClickCallback(OnInlayClick);
+        }
+    }
+
+    void OnInlayClick()
+    {
+        // the slot may have been filled since the mark was set
+        if (mInlayHandler != null && mInlayOpen && mEquipId == 0)
+        {
+            mInlayHandler(mIndex);
         }
     }
 
